When the server grants the rewards of a paid purchase, opens charge-level chests or sends a full-screen pay id while no screen is listening, the message is dropped, and a screen that opens a moment later never learns of it. The player's own cost rank is lost the same way. A late screen should be able to ask for the results it missed and get each one once, oldest first within its kind. The hub should tell how many are waiting, and the last own rank should stay readable. Entering a server must discard whatever was kept for the previous session.

The three raisers for a paid reward, for charge-level chests and for a full-screen pay id share one shape: if the event has a listener, call it, otherwise do nothing. That suits a pure refresh signal, because a screen that opens later reads the current state anyway. It does not suit these three, because the argument is the news itself. When nobody is subscribed, the S2CGotChargeReward, the S2CGotPayChestList or the pay id goes out of scope when the method returns.

The own cost rank has a milder form of the same gap. PromotePaySelfCostRank passes myRank to its listeners and keeps no copy, so a ranking screen opened after the message has no number to show. A rank is a state rather than a series of happenings, though, so only the latest value matters. It needs a field, not a queue.

For the three results I want a list per kind, filled only in the branch where the event is null. A message that reaches a listener is never stored, so a live listener sees what it sees today and nothing is handed out twice. The message handlers call Game.S2CPayRewardResp, Game.S2CPayChestByLevelResp and Game.OnFullScreenDelete with one argument each, and those signatures stay as they are.

The main design question is when to hand the held results over. Custom add accessors on the events could deliver at the moment of subscribing, and no screen would have to ask. I decide against that for two reasons. A screen probably subscribes early in its setup, before its widgets can take a reward, so a synchronous call from inside the += could hit it half built. Also, an event with its own accessors can no longer be tested for null or invoked by name, and since Game is a partial class, other parts of it may do that.

So the screen asks: it subscribes, finishes its setup and calls ReplayHeldPay. The cost is that a screen gains nothing until it makes that call, and the pay screens have to take it up one by one. In return, no existing subscriber starts receiving old messages it did not request.

ReplayHeldPay goes through the kinds in turn and checks the event before every single delivery. A screen that listens only for rewards therefore drains only the rewards, while chests and pay ids stay held for the screen that wants them. If a handler closes its screen and unsubscribes on the first reward, the loop stops there and the rest stay held too. Order is kept within a kind, not across kinds; that seems enough, as the three events serve different displays.

Each result leaves its list before the listener is called. If a handler calls ReplayHeldPay again, the inner call carries on with the next result and cannot repeat the current one. If a handler throws, the result it choked on is gone, but the later ones are still there, and the exception still reaches the caller. The count notice sits in a finally block so that a mark on screen does not go stale in that case.

Something has to tell the player that results are waiting, or nobody knows to open the screen. HeldPayCount gives the total over the three lists, and HeldPayEvt carries that total whenever it changes. It fires on every hold, once at the end of a replay that delivered something, and on a reset that really dropped something. A replay with nothing to deliver stays silent.

Keeping messages brings a risk that dropping them never had: a reward held for one player could be shown to the next. CurrentServerId is the natural hook, since its comment says it holds the server_id of S2CEnterGame. Turning the field into a property lets the assignment clear the lists and the stored rank. Plain reads and writes compile as before; only passing it by ref or out would break, which is unlikely for such a value but worth a quick search.

I clear on every assignment, not only when the number differs. Two characters on the same server would give the same id, and comparing ids would let the first one's rewards through to the second. The downside is that if a reconnect also goes through S2CEnterGame, results still held at that moment are dropped. That loses a notice, just as happens today with no listener, and I prefer it to showing a reward to the wrong player.

Take two rewards, A and B, arriving while PayRewardRespEvt is null, followed by a screen that subscribes. Under the present lines both calls fall through the if, and the screen receives nothing. With the new lines HeldPayCount goes to 1 and then 2, and HeldPayEvt reports each. When the screen calls ReplayHeldPay it gets A, then B, and HeldPayEvt reports 0. A second call does nothing.

For the rank, take PromotePaySelfCostRank(12) with no listener. At present the 12 disappears. Afterwards SelfCostRank reads 12 until another rank arrives or CurrentServerId is assigned, when it returns to 0. Zero therefore means that no rank has been told since entering; if the server itself sends 0, probably for an unranked player, a screen would show both cases alike. The value is stored before the event is raised, so a listener that reads the field sees the new number.

I put no upper limit on the lists. They grow by one entry per purchase, chest message or full-screen id that nobody heard, which should be a handful in a session, and they empty on the next entry to a server. A limit would mean choosing which paid reward to forget, and that is the very fault I am removing. I also do not merge equal pay ids, because two messages with the same id may stand for two separate events.

Tests should pin down a few things: a result raised with a listener present is delivered at once and leaves HeldPayCount at 0; results of one kind come back in arrival order and only once; a replay with only a chest listener leaves the rewards held; a handler that unsubscribes midway leaves the remainder. They should also check that assigning CurrentServerId, even to its current value, empties everything and resets the rank, and that HeldPayEvt stays quiet when nothing was held.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The pay part of the hub: the pay manager (packages, charge activities, month cards and the
 /// promotions), and the raisers through which it and the pay handlers of GameProcessMsg tell the
-/// pay screens and the store SDK glue (SdkforWin).
+/// pay screens and the store SDK glue (SdkforWin). Pay results that come while no screen
+/// listens are held here until a screen asks for them (ReplayHeldPay).
 /// </summary>
 public partial class Game
 {
@@ -19,9 +20,23 @@
 
 	/// <summary>
 	/// The server the player entered (S2CEnterGame's server_id); promotions are listed only for
-	/// the servers their table row names.
-	/// </summary>
-	public int CurrentServerId = 0;
+	/// the servers their table row names. Every assignment counts as a new session: what was
+	/// held or remembered for the player before is dropped, even when the id is the same.
+	/// </summary>
+	public int CurrentServerId
+	{
+		get
+		{
+			return enteredServerId;
+		}
+		set
+		{
+			enteredServerId = value;
+			ResetHeldPay();
+		}
+	}
+
+	private int enteredServerId = 0;
 
 	/// <summary>
 	/// Set while a reward window was opened by a level-up; claiming a pay reward clears it.
@@ -36,6 +51,11 @@
 	public event Action<S2CGotChargeReward> PayRewardRespEvt;
 	public event Action<int> PromotionEvt;
 
+	/// <summary>
+	/// The number of held pay results changed; the argument is the new HeldPayCount.
+	/// </summary>
+	public event Action<int> HeldPayEvt;
+
 	#endregion
 
 	#region Purchases
@@ -111,6 +131,10 @@
 		{
 			Instance.PayRewardRespEvt(reward);
 		}
+		else
+		{
+			HoldPay(Instance.heldPayRewards, reward);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +146,10 @@
 		{
 			Instance.PayChestByLevelEvt(chests);
 		}
+		else
+		{
+			HoldPay(Instance.heldPayChests, chests);
+		}
 	}
 
 	public static void OnFullScreenDelete(int payId)
@@ -129,6 +157,102 @@
 		if (Instance.FullScreenEvt != null)
 		{
 			Instance.FullScreenEvt(payId);
+		}
+		else
+		{
+			HoldPay(Instance.heldFullScreens, payId);
+		}
+	}
+
+	#endregion
+
+	#region Pay results held for a late screen
+
+	private readonly List<S2CGotChargeReward> heldPayRewards = new List<S2CGotChargeReward>();
+	private readonly List<S2CGotPayChestList> heldPayChests = new List<S2CGotPayChestList>();
+	private readonly List<int> heldFullScreens = new List<int>();
+
+	/// <summary>
+	/// How many pay results (rewards, chest lists and full-screen pay ids) came while nobody
+	/// listened and still wait for a screen.
+	/// </summary>
+	public int HeldPayCount
+	{
+		get
+		{
+			return heldPayRewards.Count + heldPayChests.Count + heldFullScreens.Count;
+		}
+	}
+
+	/// <summary>
+	/// A screen calls this once it has subscribed and is ready to show: the held results are
+	/// raised again, oldest first within each kind. Kinds without a listener stay held.
+	/// </summary>
+	public static void ReplayHeldPay()
+	{
+		int countBefore = Instance.HeldPayCount;
+		try
+		{
+			// The listener is checked before each result: a handler may close its screen.
+			while (Instance.PayRewardRespEvt != null && Instance.heldPayRewards.Count > 0)
+			{
+				Instance.PayRewardRespEvt(TakeHeldPay(Instance.heldPayRewards));
+			}
+			while (Instance.PayChestByLevelEvt != null && Instance.heldPayChests.Count > 0)
+			{
+				Instance.PayChestByLevelEvt(TakeHeldPay(Instance.heldPayChests));
+			}
+			while (Instance.FullScreenEvt != null && Instance.heldFullScreens.Count > 0)
+			{
+				Instance.FullScreenEvt(TakeHeldPay(Instance.heldFullScreens));
+			}
+		}
+		finally
+		{
+			if (Instance.HeldPayCount != countBefore)
+			{
+				Instance.RaiseHeldPay();
+			}
+		}
+	}
+
+	private static void HoldPay<T>(List<T> held, T result)
+	{
+		held.Add(result);
+		Instance.RaiseHeldPay();
+	}
+
+	/// <summary>
+	/// Removes the oldest result before it is raised, so no result is raised twice.
+	/// </summary>
+	private static T TakeHeldPay<T>(List<T> held)
+	{
+		T oldest = held[0];
+		held.RemoveAt(0);
+		return oldest;
+	}
+
+	/// <summary>
+	/// Forgets the held results and the own cost rank of the session before.
+	/// </summary>
+	private void ResetHeldPay()
+	{
+		SelfCostRank = 0;
+		if (HeldPayCount == 0)
+		{
+			return;
+		}
+		heldPayRewards.Clear();
+		heldPayChests.Clear();
+		heldFullScreens.Clear();
+		RaiseHeldPay();
+	}
+
+	private void RaiseHeldPay()
+	{
+		if (HeldPayEvt != null)
+		{
+			HeldPayEvt(HeldPayCount);
 		}
 	}
 
@@ -220,8 +344,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's own cost rank as the server last told it; 0 until it is told after
+	/// entering a server.
+	/// </summary>
+	public int SelfCostRank = 0;
+
 	public static void PromotePaySelfCostRank(int myRank)
 	{
+		Instance.SelfCostRank = myRank;
 		if (Instance.OnPromotePaySelfCostRankEvt != null)
 		{
 			Instance.OnPromotePaySelfCostRankEvt(myRank);
